The calibrator and capital-cost checks decide whether to create a sub-schema by looking for rows in their tables. If one of those tables cannot be opened, for instance because the source file does not have it, the check throws instead of deciding, and its second table is never consulted. The two checks also disagree when moving to the last record fails: one still trusts the count, the other assumes the table is empty.

Both should follow one rule. A table that cannot be opened or counted has no rows, and a failed move must not hide rows the count reports. Table order and the capital cost assembly load stay as they are.

Both checks ask the same question: does at least one of two tables hold rows? The calibrator asks it of HMICalibration and then HMIFieldDataSet, the capital-cost check of HMIConstructionCost and then HMINonConstructionCost. Each answers it with its own handwritten sequence of GetTable, MoveLast and RecordCount, and the two sequences have drifted apart in ways that affect the result.

The first problem is where GetTable sits. In all four lookups it is called outside any try block, so whatever it throws leaves ShouldCreateSubSchema. The comment at the top of the source already says that the designer and WaterSafe checks treat any exception from GetTable as the table's absence, so throwing is evidently how a missing table shows itself. A source file without one of these tables therefore probably turns a yes-or-no question into a failed import, though what the caller does with the exception still has to be checked.

The order of the tables makes this worse. Take a file that lacks HMICalibration but has three rows in HMIFieldDataSet. Under the present lines the first GetTable throws, the method ends there, and the three rows are never looked at. The right answer is true, because field data sets alone are already enough for this check. With the new lines the first table counts as having no rows, the second one reports 3, and the method returns true.

The second problem is the disagreement over a failed MoveLast. The calibrator swallows the exception and then reads RecordCount as it stands. The capital-cost check puts both calls in one try, so a failed MoveLast skips the count altogether and sets recordCount to 0. Its own comment points out the contrast with the calibrator, but gives no reason why the cost tables should be treated differently.

Suppose HMIConstructionCost throws on MoveLast while its RecordCount is 1, and HMINonConstructionCost is empty. Today the first table is taken as 0 rows, the second gives 0 too, and the method returns false, so cost data that is there gets no sub-schema. Under the new rule the count is read anyway, 1 is greater than 0, and the answer is true. I prefer the calibrator's reading because a DAO count may be too low before the move to the last row, but a positive count still means that rows were found.

The reverse difference exists as well. If reading RecordCount itself throws, the calibrator lets the exception out, whereas the capital-cost check counts zero. Here the capital-cost behaviour is the better one: a table whose rows cannot be counted gives no ground for creating a sub-schema. So the shared rule takes one half from each check, and both change slightly in the failure cases.

I put the rule in an abstract class between ShouldCreateSubSchemaBase and these two checks. It offers a single protected method, AnyTableHasRows, which takes the table names in order, and it keeps the per-table work in a private static helper. The public class names and constructor parameters of the two checks stay as they are, and since the new class itself derives from ShouldCreateSubSchemaBase, code that holds them by that type should not notice.

The smaller alternative is to wrap each of the four GetTable calls in its own try and leave the rest alone. That would fix the missing table, but it would add four more copies of a pattern that has already diverged once. I also considered putting the method on ShouldCreateSubSchemaBase directly, but the check depends on GemsImporterDataSource, and a general base class is probably the wrong home for a cast to one particular importer's data source.

The cast needs some care. Today an exchange holding another kind of importer data source causes an InvalidCastException, which points to a wiring mistake and not to a missing table. I keep the cast in AnyTableHasRows, ahead of the loop and outside every try, so that mistake still surfaces instead of quietly becoming false. It also happens once per call, as it does now, however many tables are named.

Evaluation order is preserved as well. The loop returns at the first table with rows, so HMIFieldDataSet is opened only when HMICalibration yields none, and the non-construction costs only when the construction costs yield none. That matters beyond speed: a file with calibration rows gives the same answer as before without the second table being opened at all.

In the capital-cost check, the attempt to load the capital cost assembly appears twice today, once per table, with identical handling. Once a single condition covers both tables, one copy serves both. The surviving block still traces a load failure as a warning and still returns true, so rows in either table lead to the same load attempt and the same result as before.

There is a cost to catching Exception around GetTable. A table that exists but cannot be opened for some other reason, such as a locked or damaged file, now also counts as empty, where today it would stop the check. I accept that because the code has no narrower signal to test for, and the presence checks already make the same trade. If the data source ever gains a way to ask whether a table exists, the helper is the one place to use it.

The ordinary cases do not move. With an empty table that opens normally, MoveLast may throw, the count reads 0 and the search goes on to the next name. With 5 rows in the first table, both old and new lines return true from it. Only tables that fail to open, to position or to count can give a different outcome.

A test should use a data source whose tables can be made to fail at each step and pin down the cases that used to differ: first table missing and second filled gives true, both missing gives false, a failed move with a positive count gives true for both checks, and a throwing count gives false when the other table is empty. It should also confirm that a foreign data source still raises InvalidCastException, and that the second table is not requested when the first has rows.

@@ -1,8 +1,9 @@
 /*
  * Four checks decide whether a sub-schema should be created during an import, each by inspecting
  * the importer's data source after casting it to GemsImporterDataSource. The calibrator and
- * capital-cost checks look for rows in specific tables, moving to the last record before reading
- * the count. The designer and WaterSafe checks only test whether a version-info table exists,
+ * capital-cost checks share a base that looks for rows in named tables, moving to the last record
+ * before reading the count and taking a table that cannot be opened or counted as empty. The
+ * designer and WaterSafe checks only test whether a version-info table exists,
  * treating any exception from GetTable as its absence. Each constructor passes its data set and
  * data exchange straight to the base, whose m_dataExchange supplies the data source.
  */
@@ -14,7 +15,71 @@
 
 namespace Syrofen.Idaho.Importer.Gems
 {
-    public class CalibratorShouldCreateSubSchema : ShouldCreateSubSchemaBase
+    // Base for the checks that create a sub-schema when at least one of their tables holds rows.
+    public abstract class TableRowsShouldCreateSubSchemaBase : ShouldCreateSubSchemaBase
+    {
+        #region inits
+
+        protected TableRowsShouldCreateSubSchemaBase(IDomainDataSet ds, DataExchangeBase dataExchange)
+            :
+            base(ds, dataExchange)
+        {
+        }
+
+        #endregion
+
+        #region table checks
+
+        // Looks at the named tables in the given order and stops at the first one with rows, so
+        // later tables are opened only when the earlier ones yield none.
+        protected bool AnyTableHasRows(params string[] tableNames)
+        {
+            // The cast throws InvalidCastException if the exchange holds any other kind of
+            // importer data source. It stays outside the try blocks so that this is not mistaken
+            // for a missing table.
+            GemsImporterDataSource iDataSource = (GemsImporterDataSource)m_dataExchange.ImporterDataSource;
+
+            foreach (string tableName in tableNames)
+            {
+                if (HasRows(iDataSource, tableName)) return true;
+            }
+            return false;
+        }
+
+        private static bool HasRows(GemsImporterDataSource iDataSource, string tableName)
+        {
+            Syrofen.Domain.DaoInterop.DaoRecordset table;
+            try
+            {
+                table = iDataSource.GetTable(tableName);
+            }
+            catch (Exception)
+            {
+                // A table that cannot be opened is taken as absent, and so has no rows.
+                return false;
+            }
+
+            // A DAO recordset's RecordCount covers all rows only after moving to the last one. A
+            // failure here, for example on an empty table, is ignored and the count is read as it
+            // stands.
+            try { table.MoveLast(); }
+            catch (Exception) { }
+
+            try
+            {
+                return table.RecordCount > 0;
+            }
+            catch (Exception)
+            {
+                // Rows that cannot be counted are no ground for creating a sub-schema.
+                return false;
+            }
+        }
+
+        #endregion
+    }
+
+    public class CalibratorShouldCreateSubSchema : TableRowsShouldCreateSubSchemaBase
     {
             #region inits
         
@@ -31,27 +96,9 @@
             System.Collections.IDictionary subSchemaAttributes
             )
         {
-            Syrofen.Domain.DaoInterop.DaoRecordset calibrationTable;
-            // The cast throws InvalidCastException if the exchange holds any other kind of
-            // importer data source.
-            GemsImporterDataSource iDataSource = (GemsImporterDataSource)m_dataExchange.ImporterDataSource;
-
-            //check if HMICalibration
-            calibrationTable = iDataSource.GetTable("HMICalibration");
-            // A DAO recordset's RecordCount covers all rows only after moving to the last one. A
-            // failure here, for example on an empty table, is ignored and the count is read as it
-            // stands.
-            try { calibrationTable.MoveLast(); }
-            catch (Exception) { }
             // Calibration rows alone are enough, so the field data set table is read only when
-            // this one is empty.
-            if (calibrationTable.RecordCount > 0) return true;
-
-            //check if HMIFieldDataSet
-            calibrationTable = iDataSource.GetTable("HMIFieldDataSet");
-            try { calibrationTable.MoveLast(); }
-            catch (Exception) { }
-            return calibrationTable.RecordCount > 0;
+            // the calibration table yields none.
+            return AnyTableHasRows("HMICalibration", "HMIFieldDataSet");
         }
         #endregion
     }
@@ -91,7 +138,7 @@
         #endregion
     }
 
-    public class CapitalCostShouldCreateSubSchema : ShouldCreateSubSchemaBase
+    public class CapitalCostShouldCreateSubSchema : TableRowsShouldCreateSubSchemaBase
     {
         #region inits
 
@@ -109,24 +156,9 @@
             System.Collections.IDictionary subSchemaAttributes
             )
         {
-            GemsImporterDataSource iDataSource = (GemsImporterDataSource)m_dataExchange.ImporterDataSource;
-            int recordCount;
-
             // The construction cost table is checked first, then the non-construction cost table.
             // Rows in either one make the method return true.
-            Syrofen.Domain.DaoInterop.DaoRecordset constructionCostTable = iDataSource.GetTable("HMIConstructionCost");
-            try
-            {
-                constructionCostTable.MoveLast();
-                recordCount = constructionCostTable.RecordCount;
-            }
-            catch (Exception)
-            {
-                // Any failure while positioning or counting counts as an empty table. The
-                // calibrator check, by contrast, still reads RecordCount after a failed MoveLast.
-                recordCount = 0;
-            }
-            if (recordCount > 0)
+            if (AnyTableHasRows("HMIConstructionCost", "HMINonConstructionCost"))
             {
                 try
                 {
@@ -145,36 +177,7 @@
                 return true;
             }
 
-            // This is reached only when the construction cost table reported no rows or failed to
-            // count.
-            Syrofen.Domain.DaoInterop.DaoRecordset nonConstructionCostTable = iDataSource.GetTable("HMINonConstructionCost");
-            try
-            {
-                nonConstructionCostTable.MoveLast();
-                recordCount = nonConstructionCostTable.RecordCount;
-            }
-            catch (Exception)
-            {
-                recordCount = 0;
-            }
-            if (recordCount > 0)
-            {
-                try
-                {
-                    System.Reflection.Assembly.Load("Syrofen.Water.CapitalCost");
-                }
-                catch (Exception ex)
-                {
-                    Support.Library.TraceLibrary.WriteLine( 
-                        Support.Library.HmTraceLevel.Warning, 
-                        this, 
-                        "ShouldCreateSubSchema", 
-                        ex );
-                }
-                return true;
-            }
-
-            // Neither cost table has rows, so no sub-schema is created.
+            // Neither cost table has rows that can be counted, so no sub-schema is created.
             return false;
         }
         #endregion
